The distributor tests stop after the first step of most flows. A company order is only ever finalised with one product. Stock pages are only checked with a single low product. A customer's cart is never compared with another customer's cart. Dispatch is tried once against stock that is too low, but never again after restocking. Instalments are never paid down to zero. Returns are only shown to be hidden by a wrong month. I want these continuations covered, so that breakage in later steps of ordering, stocking, paying and returning is caught too.

Each test here builds a distributor, a product or an assigned order and then follows it for one step. OrdersStockFromTheCompanyAndReceivesItOnceDelivered puts two products in the company cart. It deletes one of them again before finalising, so the finalise, receipt and DetailOfOrderOfDistributor checks only ever see an invoice with a single line. Nothing shows that one invoice carries several products through Deliver, RecieveingQuantity and BulkPrductUpdateForDis_Inventory. Nothing shows that finalising empties the cart either.

I want a separate test for that rather than dropping the DeleteBulk step from the existing one. The existing test relies on p being the only line for its pending and receipt checks, and its DeleteBulk assertion is worth keeping. The new test puts p (40) and q (7) in the cart and confirms both have a cart key through CartLine. It finalises, then confirms CartLine now gives nothing for either. It takes the invoice key the same way as the first test, with MAX(BulkPk) for the distributor, and counts the rows of Tbl_BulkProductMaster with that bulkFk, which must be 2. After delivery and receipt, the detail page must hold both row patterns: p with 40, an empty cell and 40, and q with 7, an empty cell and 7. Stock_Out must list Row(p.Name, 40) and Row(q.Name, 7), since both are under the minimum of 100 that Row hard-codes. I check the CartLine results with Assert.NotEmpty and Assert.Empty rather than against a literal.

StockBelowTheMinimumIsLowUntilMoreIsReceived stocks one product at 40 and later adds 80. With only one product on the pages, a Stock_In that listed everything, or a Stock_Out that listed everything, would still pass half the checks. So I stock a second product on the same distributor at 150 through the same Stock helper, giving it a catalogue quantity of 1000 as the company-order test does. At the start, Stock_In must show Row(high.Name, 150) and neither Stock_Out nor the dashboard may mention it. After the 80 are received, the first product reads Row(d.ProdName, 120) on Stock_In, and the second still reads Row(high.Name, 150). I avoid 100 exactly on both sides, because the file says nothing about whether a product sitting at the minimum counts as low.

To keep that test readable I fetch Stock_Out, the dashboard and Stock_In once into locals and assert against them. Every existing assertion stays: the 40 row on Stock_Out and the dashboard, the absence from Stock_In, the OrderManage link, the 120 row, and the absence from Stock_Out and the dashboard afterwards. Only where each page is fetched changes.

RegistersACustomerAndPlacesABulkOrderForThem finalises a customer's cart but never looks at the cart again afterwards, so I add one check: p1 no longer appears in All_BulkRecord for that UserId. The file also only ever uses one customer per cart. The "Record Already Exist !!!" rule is described as one line per product per cart, and nothing shows that the rule is per customer rather than per distributor. The new cart test therefore registers two customers and reads each UID from SearchUser right after that customer is registered. Site.Unique names can share a prefix, so searching for the first name before the second exists keeps the regex from picking up the wrong UID.

The cart test then adds the same product to both carts and expects "Record Added" twice, and the two CartLine keys must differ. It deletes the first customer's line and asserts that the second customer's CartLine key is unchanged. It then finalises only the second cart, so the pending list shows "<td>" plus the second name plus " M L" and not the first. Because " M L" follows the name in that pattern, a shared prefix between the two unique names cannot cause a false match.

Dispatch is covered in DispatchIsRefusedBeyondStockAndOrdersCanBeHandedBack: a send of 30 from a stock of 10 is refused, and a partial send of 4 is accepted. What nobody checks is that a refused order can go out once stock arrives. The new test starts from AssignedOrder(50, 30) and prices it with Price at "10", which must answer "Record Updated ..." and leaves 50 − 30 = 20 on Stock_Out. It then assigns a second order of 30 for the same customer and product through Assigned with d.Prod. This follows Assigned(d.Pk, c.Uid, CatalogueSteps.NewProduct().Pk, 3) in the dispatch test, and d.Prod is probably the same key type that Price already takes.

Sending 30 through BulkProduct_Update for that second order must give "Quantity Not Available", and the stock must still read 20. After Stock adds 90 (20 + 90 = 110), pricing the second order succeeds and Stock_Out shows 110 − 30 = 80. I chose 90 so that both the before and after values stay clear of 100. The test also shows that both bulk keys remain on PendingOrderList and that the second detail page reads "Total: 300." for 30 × 10. Line is safe to use here because each of the two orders has a single line.

TakesInstalmentsAndCompletesOnceTheCustomerHasEverything checks "Remaining: 50" after one instalment but never looks at the payment rows. PricesAndDispatchesAnOrderTheAdminAssigned already shows that the advance appears as "<td>100</td><td>Cash</td>". So in the instalment test, with an advance of 50 and an instalment of 100 by Cheque, the page should carry "<td>50</td><td>Cash</td>" and "<td>100</td><td>Cheque</td>". I read the detail page once into a local and keep the "Remaining: 50" check on it.

No test pays an order off. The new pay-off test uses the same 20 at 10 = 200 with an advance of 50 and an instalment of 100 by cheque, which leaves "Remaining: 50". A further 50 in cash must leave "Remaining: 0". That substring cannot match the earlier "Remaining: 50", and it would still match if the page printed decimals after the 0. The advance and the last instalment are both 50 in cash, so I count "<td>50</td><td>Cash</td>" with Regex.Matches and expect 2. EditBulkInvoice should carry "TotalPrice":200, mirroring the 375 check elsewhere.

The existing instalment test states that completion follows receipt rather than payment. A fully paid order whose customer has received nothing must therefore still answer "This order is not completed yet !!!" and stay off CompleteOrderList. The pay-off test pins that down from the payment side.

SeesReturnsAndTheComplaintsForwardedToHim shows only that a January 2000 filter hides the return, which would also pass if the filter hid everything. I add the positive case: Year and Month taken from DateTime.Now must still show "<td>" plus the product name plus "</td><td>2</td>". System is already imported. The one fragile moment is a run that straddles midnight at a month end, or a server clock in a different zone from the test process. That risk is small, since the return is made a few lines earlier in the same test.

Finally, the header comment lists what the file covers, so I widen it to mention the multi-product company order, the side-by-side stock levels, separate customer carts, the second order that waits for stock, paying instalments down to nothing, and returns by month. No helper changes. Row, Detail, Line and CartLine keep their current behaviour, and every existing assertion stays as strict as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives the distributor's side of the site over HTTP. It covers ordering stock from the company
- * and receiving it, stock levels against the minimum, registering customers and taking bulk orders
- * for them, pricing and dispatch, instalments, returns, forwarded complaints, password changes and
+ * and receiving it (several products in one order as well as one), stock levels of a low and a
+ * well-stocked product side by side, registering customers and taking bulk orders for them from
+ * separate carts, pricing and dispatch including a second order that must wait for more stock,
+ * instalments until nothing is owed, returns by month, forwarded complaints, password changes and
  * the leftover inventory pages. Each test builds its own data through the DistributorSteps,
  * CatalogueSteps and AccountSteps helpers, then sends page requests through a Site session. It
  * checks response text, alerts, or values read straight from the database with Site.Scalar. The
@@ -90,22 +92,75 @@
         }
 
         [Fact]
+        public void OrdersSeveralProductsFromTheCompanyInOneOrder()
+        {
+            // Two products go into the cart and are finalised together, so one invoice must carry
+            // both lines through delivery and receipt.
+            var (s, pk, _, _) = Distributor();
+            var p = CatalogueSteps.NewProduct(quantity: 1000);
+            var q = CatalogueSteps.NewProduct(quantity: 1000);
+            Assert.Contains("Record Added", s.Get($"/Dis_Inventory/SaveBulkOrder?prodFk={p.Pk}&orderQntt=40"));
+            Assert.Contains("Record Added", s.Get($"/Dis_Inventory/SaveBulkOrder?prodFk={q.Pk}&orderQntt=7"));
+            var cart = s.Get("/Dis_Inventory/All_BulkRecord");
+            Assert.NotEmpty(CartLine(cart, p.Pk));
+            Assert.NotEmpty(CartLine(cart, q.Pk));
+            Assert.Equal("Order Created ....", Site.Alert(s.Get("/Dis_Inventory/FinalBulkRecord")));
+            // Finalising empties the cart, so neither product has a cart line any more.
+            cart = s.Get("/Dis_Inventory/All_BulkRecord");
+            Assert.Empty(CartLine(cart, p.Pk));
+            Assert.Empty(CartLine(cart, q.Pk));
+
+            // As in the single-product test, the new invoice is this distributor's highest BulkPk,
+            // and both lines must belong to it.
+            var bulk = Convert.ToInt32(Site.Scalar("SELECT MAX(BulkPk) FROM Tbl_BulkInvoiceMaster WHERE DistFk=@d", ("@d", pk)));
+            Assert.Equal(2, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM Tbl_BulkProductMaster WHERE bulkFk=@b", ("@b", bulk))));
+
+            Deliver(bulk);
+            var receiving = s.Get("/Dis_Inventory/RecieveingQuantity?orderPk=" + bulk);
+            Assert.Contains(p.Name, receiving);
+            Assert.Contains(q.Name, receiving);
+            Assert.Equal("Order Completed ...", Site.Alert(s.Get("/Dis_Inventory/BulkPrductUpdateForDis_Inventory?bulkFk=" + bulk)));
+            // Each row reads ordered, an empty cell, then received, for its own quantity.
+            var detail = s.Get("/Dis_Inventory/DetailOfOrderOfDistributor?orderPk=" + bulk);
+            Assert.Contains("<td>" + p.Name + "</td><td>40</td><td></td><td>40</td>", detail);
+            Assert.Contains("<td>" + q.Name + "</td><td>7</td><td></td><td>7</td>", detail);
+            // Both quantities reach this distributor's stock, and both are below the minimum.
+            var low = s.Get("/Dis_Inventory/Stock_Out");
+            Assert.Contains(Row(p.Name, 40), low);
+            Assert.Contains(Row(q.Name, 7), low);
+        }
+
+        [Fact]
         public void StockBelowTheMinimumIsLowUntilMoreIsReceived()
         {
             // 40 is below the minimum of 100, so the product must show on Stock_Out and the
-            // dashboard but not on Stock_In.
+            // dashboard but not on Stock_In. A second product of the same distributor, received at
+            // 150, is above the minimum and must show the other way round.
             var d = Stocked(40);
-            Assert.Contains(Row(d.ProdName, 40), d.Site.Get("/Dis_Inventory/Stock_Out"));
-            Assert.Contains(Row(d.ProdName, 40), d.Site.Get("/Distributor/Dashboard"));
-            Assert.DoesNotContain(d.ProdName, d.Site.Get("/Dis_Inventory/Stock_In"));
+            var high = CatalogueSteps.NewProduct(quantity: 1000);
+            Stock(d.Site, d.Pk, high.Pk, 150);
+            var stockOut = d.Site.Get("/Dis_Inventory/Stock_Out");
+            var dashboard = d.Site.Get("/Distributor/Dashboard");
+            var stockIn = d.Site.Get("/Dis_Inventory/Stock_In");
+            Assert.Contains(Row(d.ProdName, 40), stockOut);
+            Assert.Contains(Row(d.ProdName, 40), dashboard);
+            Assert.DoesNotContain(d.ProdName, stockIn);
+            Assert.Contains(Row(high.Name, 150), stockIn);
+            Assert.DoesNotContain(high.Name, stockOut);
+            Assert.DoesNotContain(high.Name, dashboard);
             Assert.Contains("/Distributor/NewBUlkOrder", d.Site.Get("/Distributor/OrderManage"));
 
             // Receiving 80 more gives 40 + 80 = 120, above 100, so the product moves to Stock_In
             // and leaves both the low-stock page and the dashboard.
             Stock(d.Site, d.Pk, d.Prod, 80);
-            Assert.Contains(Row(d.ProdName, 120), d.Site.Get("/Dis_Inventory/Stock_In"));
-            Assert.DoesNotContain(d.ProdName, d.Site.Get("/Dis_Inventory/Stock_Out"));
-            Assert.DoesNotContain(d.ProdName, d.Site.Get("/Distributor/Dashboard"));
+            stockIn = d.Site.Get("/Dis_Inventory/Stock_In");
+            stockOut = d.Site.Get("/Dis_Inventory/Stock_Out");
+            dashboard = d.Site.Get("/Distributor/Dashboard");
+            Assert.Contains(Row(d.ProdName, 120), stockIn);
+            Assert.DoesNotContain(d.ProdName, stockOut);
+            Assert.DoesNotContain(d.ProdName, dashboard);
+            // The second product is untouched by that receipt and stays at 150 on Stock_In.
+            Assert.Contains(Row(high.Name, 150), stockIn);
         }
 
         [Fact]
@@ -140,6 +195,45 @@
             // appears in the pending list under the customer's name.
             Assert.Contains("Thanks For Your Bulk Order", Site.Alert(s.Get("/Distributor/FinalBulkRecord?user=" + uid)));
             Assert.Contains("<td>" + name + " M L", s.Get("/Distributor/PendingOrderList"));
+            // Finalising empties this customer's cart.
+            Assert.DoesNotContain(p1.Name, s.Get("/Distributor/All_BulkRecord?UserId=" + uid));
+        }
+
+        [Fact]
+        public void EachCustomerHasTheirOwnCart()
+        {
+            var s = Distributor().Site;
+            // Registers a customer and returns the UID that the customer search reports for them.
+            // Each search runs right after its own registration, so a later name that shares a
+            // prefix cannot be picked up.
+            string Uid(string name)
+            {
+                Register(s, name, name + "@test.local");
+                return Regex.Match(s.Get("/Distributor/SearchUser?search=" + name), "\"UID\":(\\d+)").Groups[1].Value;
+            }
+            var (first, second) = (Site.Unique("Cust"), Site.Unique("Cust"));
+            var (u1, u2) = (Uid(first), Uid(second));
+            Assert.NotEqual(u1, u2);
+
+            // The one-line-per-product rule holds per cart, so the same product is accepted in
+            // both customers' carts, each with its own cart key.
+            var p = CatalogueSteps.NewProduct();
+            Assert.Contains("Record Added", s.Get($"/Distributor/SaveBulkOrder?userFk={u1}&prodFk={p.Pk}&orderQntt=5"));
+            Assert.Contains("Record Added", s.Get($"/Distributor/SaveBulkOrder?userFk={u2}&prodFk={p.Pk}&orderQntt=9"));
+            var line1 = CartLine(s.Get("/Distributor/All_BulkRecord?UserId=" + u1), p.Pk);
+            var line2 = CartLine(s.Get("/Distributor/All_BulkRecord?UserId=" + u2), p.Pk);
+            Assert.NotEqual(line1, line2);
+
+            // Deleting the first customer's line leaves the second customer's cart as it was.
+            s.Get($"/Distributor/DeleteBulk?delPk={line1}&UserId={u1}");
+            Assert.DoesNotContain(p.Name, s.Get("/Distributor/All_BulkRecord?UserId=" + u1));
+            Assert.Equal(line2, CartLine(s.Get("/Distributor/All_BulkRecord?UserId=" + u2), p.Pk));
+
+            // Only the second customer's cart is finalised, so only they reach the pending list.
+            Assert.Contains("Thanks For Your Bulk Order", Site.Alert(s.Get("/Distributor/FinalBulkRecord?user=" + u2)));
+            var pending = s.Get("/Distributor/PendingOrderList");
+            Assert.Contains("<td>" + second + " M L", pending);
+            Assert.DoesNotContain("<td>" + first + " M L", pending);
         }
 
         [Fact]
@@ -210,6 +304,33 @@
         }
 
         [Fact]
+        public void ASecondOrderWaitsUntilMoreStockIsReceived()
+        {
+            // The distributor holds 50, and a first order of 30 is assigned and priced, leaving
+            // 50 − 30 = 20.
+            var (d, c, bulk) = AssignedOrder(50, 30);
+            Assert.Equal("Record Updated ...", Price(d.Site, bulk, d.Prod, 30, "10"));
+            Assert.Contains(Row(d.ProdName, 20), d.Site.Get("/Dis_Inventory/Stock_Out"));
+
+            // A second order of 30 for the same customer and product is more than the 20 left,
+            // so sending it in full is refused and the stock stays at 20.
+            var bulk2 = Assigned(d.Pk, c.Uid, d.Prod, 30);
+            Assert.Contains("Quantity Not Available", d.Site.Get($"/Distributor/BulkProduct_Update?BukProd_Pk={Line(d.Site, bulk2, c.Uid)}&sendQntt=30&PriceOfSingle=10"));
+            Assert.Contains(Row(d.ProdName, 20), d.Site.Get("/Dis_Inventory/Stock_Out"));
+
+            // Receiving 90 more gives 20 + 90 = 110. The second order then goes out and leaves
+            // 110 − 30 = 80, back below the minimum.
+            Stock(d.Site, d.Pk, d.Prod, 90);
+            Assert.Equal("Record Updated ...", Price(d.Site, bulk2, d.Prod, 30, "10"));
+            Assert.Contains(Row(d.ProdName, 80), d.Site.Get("/Dis_Inventory/Stock_Out"));
+            Assert.Contains("Total: 300.", Detail(d.Site, bulk2, c.Uid));
+            // Both orders stay on the pending list until they are completed.
+            var list = d.Site.Get("/Distributor/PendingOrderList");
+            Assert.Contains($"bulk={bulk}&", list);
+            Assert.Contains($"bulk={bulk2}&", list);
+        }
+
+        [Fact]
         public void TakesInstalmentsAndCompletesOnceTheCustomerHasEverything()
         {
             // The order is 20 at 10 = 200. An advance of 50 leaves 150, and the accepted
@@ -221,7 +342,11 @@
             Assert.Contains("Record Not Found....", Distributor().Site.Get($"/Distributor/SaverInstallAmount?bulkFk={bulk}&userFk={c.Uid}&amount=100&payType=Cash"));
             Assert.Contains("Record Not Found....", d.Site.Get($"/Distributor/SaverInstallAmount?bulkFk=0&userFk={c.Uid}&amount=1&payType=Cash"));
             Assert.Contains("Record Added", d.Site.Get($"/Distributor/SaverInstallAmount?bulkFk={bulk}&userFk={c.Uid}&amount=100&payType=Cheque"));
-            Assert.Contains("Remaining: 50", Detail(d.Site, bulk, c.Uid));
+            var page = Detail(d.Site, bulk, c.Uid);
+            Assert.Contains("Remaining: 50", page);
+            // The advance and the instalment each show as a payment row with its own type.
+            Assert.Contains("<td>50</td><td>Cash</td>", page);
+            Assert.Contains("<td>100</td><td>Cheque</td>", page);
             // Completion is refused while the customer has received nothing. After the customer
             // records all 20 with none remaining, it succeeds even though 50 is still unpaid, so
             // completion follows receipt rather than payment.
@@ -234,6 +359,28 @@
         }
 
         [Fact]
+        public void InstalmentsPayTheOrderOffInFull()
+        {
+            // The order is 20 at 10 = 200. After an advance of 50, instalments of 100 by cheque and
+            // then 50 in cash take the remaining amount from 150 to 50 and then to 0.
+            var (d, c, bulk) = AssignedOrder(100, 20);
+            Assert.Equal("Record Updated ...", Price(d.Site, bulk, d.Prod, 20, "10"));
+            Assert.Equal("Record Updated ...", Invoice(d.Site, bulk, "200", "50", "150"));
+            Assert.Contains("Record Added", d.Site.Get($"/Distributor/SaverInstallAmount?bulkFk={bulk}&userFk={c.Uid}&amount=100&payType=Cheque"));
+            Assert.Contains("Remaining: 50", Detail(d.Site, bulk, c.Uid));
+            Assert.Contains("Record Added", d.Site.Get($"/Distributor/SaverInstallAmount?bulkFk={bulk}&userFk={c.Uid}&amount=50&payType=Cash"));
+            var page = Detail(d.Site, bulk, c.Uid);
+            Assert.Contains("Remaining: 0", page);
+            // The advance and the last instalment are both 50 in cash, so that row appears twice.
+            Assert.Equal(2, Regex.Matches(page, "<td>50</td><td>Cash</td>").Count);
+            Assert.Contains("\"TotalPrice\":200", d.Site.Get("/Distributor/EditBulkInvoice?blkPk=" + bulk));
+            // Paying in full does not complete the order: completion follows receipt, and the
+            // customer has received nothing yet.
+            Assert.Contains("This order is not completed yet !!!", d.Site.Get($"/Distributor/CompleteBulkProduct?bulk={bulk}&user={c.Uid}"));
+            Assert.DoesNotContain($"bulk={bulk}&", d.Site.Get("/Distributor/CompleteOrderList"));
+        }
+
+        [Fact]
         public void SeesReturnsAndTheComplaintsForwardedToHim()
         {
             var (d, c, bulk) = AssignedOrder(100, 20);
@@ -246,6 +393,10 @@
             // A filter for January 2000 must hide the return, so the list is filtered by the date
             // the return was made.
             Assert.DoesNotContain(d.ProdName, d.Site.Get("/Distributor/ReturnProductOrderList?Year=2000&Month=1"));
+            // A filter for the current month keeps it, so the filter does not simply hide
+            // everything.
+            var now = DateTime.Now;
+            Assert.Contains("<td>" + d.ProdName + "</td><td>2</td>", d.Site.Get($"/Distributor/ReturnProductOrderList?Year={now.Year}&Month={now.Month}"));
 
             // Keeps only the part of the complaint page before the All complaints heading, which
             // holds the complaints forwarded to this distributor.
